The gold pull skill pays a percentage of its target's bounty, but the target is chosen without looking at bounty. The current enemy always wins if it is valid, and otherwise the first valid member of the opponent army is taken. A cast can therefore land on a cheap enemy while a far more valuable one stands in range. Let whoever creates the skill opt in to pulling from the valid target with the highest bounty, with ties going to the target chosen today. Skills created as they are now must keep their current targeting, and whether the skill has a target must not depend on the option.

The payout of this skill is skill power percent of the target's bounty, so the choice of target decides what a cast is worth. Yet findTarget never looks at bounty. It returns the current enemy as soon as checkTarget accepts it, and otherwise it walks the opponent army and returns the first member that passes. That order suits an attack that follows the owner's focus, but for a gold skill it leaves the result to whoever happens to be the current enemy or stands early in the list.

Take a skill power of 25, a current enemy with a bounty of 40 and another valid army member with a bounty of 200. Today the current enemy is returned at once, so the cast gives 10 gold. With the option on, the search goes on past the current enemy, settles on the second character and gives 50. If no current enemy is valid and the army holds valid members worth 80 and then 200, the present search stops at the first and gives 20, while the new one again gives 50.

I make this an option and do not replace the existing rule, because switching the rule would raise the income of every hero that already has the skill. That is a balance decision and should be made where the skill is equipped. BaseSkillController equips it with new A11PullGoldSkillBehavior() and no arguments, and that call must keep meaning what it means now. The flag is therefore false unless somebody passes true.

I write two constructors and avoid a single one with a default argument. A default argument would satisfy that call too, but the class would then have no real parameterless constructor, and anything that creates behaviors through reflection or a new() constraint would break. I don't know that such code exists, but keeping the parameterless constructor costs a few lines and removes the question. The flag is readonly, since a targeting rule that changes halfway through a cast would only make the skill harder to follow.

Inside the search I keep one method with a pByBounty parameter. A second method for the bounty rule would have to repeat the current enemy check, the army loop and the skip of the current enemy, and the two copies could drift apart on what counts as a valid target. With a single loop, both rules accept exactly the same characters through checkTarget and differ only in when they stop. When pByBounty is false, both early returns happen at the same points as today, so the order of preference is untouched.

When pByBounty is true, the current enemy becomes the first candidate if it is valid, and an army member replaces the candidate only if its bounty is strictly greater. The strict comparison settles ties: an equally rich current enemy keeps its place, and among equal army members the earlier one wins. That matches the existing preference wherever bounty gives no reason to deviate. The skip of the current enemy in the loop is still right, but its comment says the enemy already failed the check, which is no longer always so. It has to say that the enemy was already checked.

The candidate starts as null, and I test for that before comparing bounties. Starting from a best bounty of zero would look simpler, but a valid target whose bounty is zero would then never be chosen, and the search would claim there is no target at all. With the null test, such a target is still returned when it is the only one. The comparison also needs getBounty to return an ordered numeric type. It probably does, because a percentage is taken of it, and the compiler will confirm it.

hasTarget only asks whether some valid target exists, and the answer is the same under both rules because both use the same check. I let it pass false, so it can stop at the first match instead of comparing the bounties of the whole army. pickGold passes the configured flag, because that is where the choice matters. The target it finds can differ from the one hasTarget found, but the existing comment there already says so, and it still treats null as a cast that gives nothing.

The file comment describes the target order and says that hasTarget uses the same search, so I update it to cover both rules and the cheaper existence check.

A test should pin down the default first: with a valid current enemy worth 40 and a richer army member in range, a skill built without arguments still pulls from the current enemy. With the option on, it should pull from the richer one, ignore an even richer character that is out of range, keep the current enemy on a tie, and still pick a lone target with a bounty of zero. hasTarget should give the same answer for both settings in each of these cases.

@@ -3,8 +3,11 @@
  * target. It drops an item when the owner also has A11LuckyHookSkillBehavior and that skill's
  * chance roll passes. Otherwise, skill power percent of the target's bounty is added to the
  * player's gold, shown as a text above the target, and gold coins are spawned at the target.
- * findTarget prefers the current enemy if it is targetable and within primary-weapon range, then
- * the first such member of the opponent army; hasTarget uses the same search.
+ * A target is valid if it is targetable and within primary-weapon range. By default findTarget
+ * prefers the current enemy if it is valid, then the first valid member of the opponent army.
+ * A skill created with pPreferHighestBounty pulls from the valid target with the highest bounty
+ * instead. hasTarget only asks whether any valid target exists, so it always uses the default
+ * search, which stops at the first match.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +17,22 @@
 {
     public class A11PullGoldSkillBehavior : BaseSkillBehavior
     {
+        // If true, a cast pulls gold from the valid target with the highest bounty.
+        private readonly bool preferHighestBounty;
+
+        public A11PullGoldSkillBehavior() : this(false)
+        {
+        }
+
+        /*
+         * pPreferHighestBounty: false keeps the current enemy first and then the army order,
+         * true compares the bounties of all valid targets.
+         */
+        public A11PullGoldSkillBehavior(bool pPreferHighestBounty)
+        {
+            this.preferHighestBounty = pPreferHighestBounty;
+        }
+
         private AttackData getWeapon()
         {
             return this.getCharacter().getAttackController().getAttackData(true);
@@ -42,14 +61,15 @@
 
         protected override bool hasTarget()
         {
-            return this.findTarget() != null;
+            // Both searches accept the same targets, so the one that stops early is enough here.
+            return this.findTarget(false) != null;
         }
 
         private void pickGold(SkillData pData)
         {
             // The target is searched again at cast time, so it may differ from the one hasTarget
             // found; if none remains, the cast gives nothing.
-            GameCharacterController target = this.findTarget();
+            GameCharacterController target = this.findTarget(this.preferHighestBounty);
 
             if (target != null)
             {
@@ -74,29 +94,44 @@
             return new Rect(position.x, position.y, aoe.x, aoe.y);
         }
 
-        private GameCharacterController findTarget()
+        // Returns null if there is no valid target. With pByBounty, equal bounties are decided by
+        // the default order: the current enemy first, then the earlier army member.
+        private GameCharacterController findTarget(bool pByBounty)
         {
             GameCharacterController character = this.getCharacter();
             AttackController attackController = character.getAttackController();
             AttackData weapon = this.getWeapon();
             GameCharacterController currentEnemy = attackController.getCurrentEnemy();
+            GameCharacterController best = null;
             if (checkTarget(currentEnemy, weapon, attackController))
             {
-                return currentEnemy;
+                if (!pByBounty)
+                {
+                    return currentEnemy;
+                }
+                best = currentEnemy;
             }
 
             var oppArmy = character.getOpponentArmy();
             for (int i = 0, length = oppArmy.Count; i < length; ++i)
             {
                 var item = oppArmy[i];
-                // The current enemy is skipped here because it already failed the check above.
+                // The current enemy is skipped here because it was already checked above.
                 if (item != currentEnemy && checkTarget(item, weapon, attackController))
                 {
-                    return item;
+                    if (!pByBounty)
+                    {
+                        return item;
+                    }
+                    // The null test lets a target without any bounty still be chosen.
+                    if (best == null || item.getData().getBounty() > best.getData().getBounty())
+                    {
+                        best = item;
+                    }
                 }
             }
 
-            return null;
+            return best;
         }
 
         private bool checkTarget(GameCharacterController pTarget, AttackData pWeapon, AttackController pAtkCtr)
